The path builder makes three kinds of decision without telling anyone. It returns a database root that is not on disk, it strips invalid characters out of folder paths, and it swaps a file name for a hash. When a file then turns up in an unexpected folder or under a hex name, nothing links it to the name that was asked for. We want diagnostics for each case, including why a name was hashed and whether the hashed path is still over the length limit. The returned paths must stay exactly as they are.

The job of this class is to turn names into paths, and in most calls the result is easy to predict from the input. The trouble lies in the few calls where it is not. There the class departs from what it was given and returns a plain string that carries no sign of it, so whoever later looks for the file has to work backwards from the code.

The root is the first such case. The getter returns `_dbRootDir` when there is no settings service or when that directory exists, and otherwise returns the setting. With no settings service the directory is returned even if it is missing, and the setting's value is never checked at all. Take a builder given only `E:\db` on a machine where that folder is absent: it gets `E:\db` back silently. The public methods probably go on to create the folders below it, so a mistyped root would simply grow a fresh, empty tree.

The second case is `CleanDirectoryName`, which drops every invalid path character. On Windows, a path with the segment `A|B` comes out with `AB`, the same as a path that had `AB` from the start. Two different inputs can therefore share a folder, and nothing says so. I don't want to change the cleaning, since existing files probably sit in folders named this way, but the removal should be on record.

The third case matters most. `GetFullFilePath` replaces the name with a hex hash when the name is not plain or when the full path is longer than `MAX_FILE_PATH_LENGTH`. A hash cannot be read back, so this method is the last point where the original name and the stored one are both at hand. For `in\msg` the present lines return the directory plus a hex string, and neither the original name nor the reason survives. The new lines return the same path and record the name, the resulting path and that the name is not plain.

The same method also leaves a gap after hashing: the new path is never measured again. If the directory alone is very long, even the short hashed name can leave the path over the limit, and the failure then shows up later in whatever opens the file. I keep returning that path, because throwing here would change behaviour for callers, but a warning now gives its length and the limit.

For the output I use a `TraceSource` from the standard library. The class has no logger of its own, and taking one through the constructors would touch every place that builds this object. Plain `Trace` calls would work too, but a named source can be filtered or sent to its own listener without affecting the rest of the program. It is named after the full class name and starts at the Information level, which configuration can override. The calls depend on the TRACE symbol being defined, which is usual in release builds but worth checking here.

The levels follow how surprising each event is. Hashing is a designed outcome, so it is informational. A missing root, stripped characters and a path that is still too long are warnings, because each one hints at bad configuration or bad input. Each kind has its own event id, so a listener can separate them without matching text. A company whose name holds an invalid character will produce a warning on every call; I accept that, since the source can be filtered.

The names need some care before they go into a record. The existing comment says the file name comes from the sender of a message, so it may hold line breaks or other control characters. `OnOneLine` turns each control character into a question mark and treats null as empty, so recording the name cannot introduce a null failure. The stripped characters are listed as hex codes, because many of them cannot be printed; for `A|B` the record shows `7C`. All names are passed as arguments and never as the format string, so braces in a name do no harm.

The order of evaluation stays the same. The setting is still read only when it was read before, and only once. The cost is one more `Directory.Exists` call each time the root is read, which is small next to the file work that follows. I store the plain-name result in a local so that the reason can use it; when a name is both not plain and too long, the reason given is that it is not plain, matching the order of the condition. The comment saying the hashed path is not checked again would become false, so I rewrite it.

A test should attach a listener to the source and pin down both sides. `in\msg` should give the same path as before plus one informational event holding the original name, and a short plain name under an existing, clean root should give no event at all. A missing root should give a warning and still be returned, and a directory long enough to defeat the hash should give the second warning with the unchanged path.

@@ -15,6 +15,7 @@
 using LANBEREL.Utility.Extensions.EnumExtensions;
 using LANBEREL.Utility.Extensions;
 using System;
+using System.Diagnostics;
 using TORDALOR.Utility.Misc;
 
 namespace LANBEREL.Pribevio.DAL.Implementation.Utility
@@ -24,6 +25,15 @@
         private IApplicationSettingsService _settingsService;
         private string _dbRootDir;
 
+        private const int RootMissingEventId = 1;
+        private const int InvalidCharsEventId = 2;
+        private const int NameHashedEventId = 3;
+        private const int PathTooLongEventId = 4;
+
+        // Reports the cases where a path differs from what the given names suggest.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FilePathBuilder).FullName, SourceLevels.Information);
+
         public FilePathBuilder(IApplicationSettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -42,10 +52,18 @@
         {
             get
             {
-                if (_settingsService == null || System.IO.Directory.Exists(_dbRootDir))
-                    return _dbRootDir;
-                else
-                    return _settingsService.GetSetting<string>("inf:DatabaseDirrectoryPath");
+                var useOwnDir = _settingsService == null || System.IO.Directory.Exists(_dbRootDir);
+                var rootDir = useOwnDir
+                    ? _dbRootDir
+                    : _settingsService.GetSetting<string>("inf:DatabaseDirrectoryPath");
+
+                // A missing root is still returned, but it often means a wrong setting.
+                if (!System.IO.Directory.Exists(rootDir))
+                    _trace.TraceEvent(TraceEventType.Warning, RootMissingEventId,
+                        "Database root directory '{0}' from the {1} does not exist.",
+                        rootDir, useOwnDir ? "constructor" : "settings");
+
+                return rootDir;
             }
         }
 
@@ -128,14 +146,26 @@
         private string GetFullFilePath(string fileName, string directoryName)
         {
             var fullPath = "{0}\\{1}".SetParams(directoryName, fileName);
-            // The length check uses the path with the original name; the hashed path is not
-            // checked again. The hex string drops the dashes, so bytes 0A 1B give "0A1B", and it
-            // has no extension.
-            if (!IsPlainFileName(fileName) || fullPath.Length > LANBEREL.Repository.Constants.GlobalConstants.MAX_FILE_PATH_LENGTH) {
+            // The length check uses the path with the original name; a hashed path that is still
+            // too long is returned as it is, with a warning. The hex string drops the dashes, so
+            // bytes 0A 1B give "0A1B", and it has no extension.
+            var isPlainName = IsPlainFileName(fileName);
+            if (!isPlainName || fullPath.Length > LANBEREL.Repository.Constants.GlobalConstants.MAX_FILE_PATH_LENGTH) {
                 // Будем использовать в качестве имени файла hash,
                 // так как имя было взято из сообщения-рассылки от его отправителя.
                 var newFileName = BitConverter.ToString(HashCodeForCheckUpdate.GetStringHashCodeBytes(fileName)).Replace("-", string.Empty);
+                var reason = isPlainName
+                    ? string.Format("the full path would have {0} characters", fullPath.Length)
+                    : "the name is not plain";
                 fullPath = string.Format("{0}\\{1}", directoryName, newFileName);
+                _trace.TraceEvent(TraceEventType.Information, NameHashedEventId,
+                    "File name '{0}' is replaced by a hash, giving '{1}', because {2}.",
+                    OnOneLine(fileName), fullPath, reason);
+
+                if (fullPath.Length > LANBEREL.Repository.Constants.GlobalConstants.MAX_FILE_PATH_LENGTH)
+                    _trace.TraceEvent(TraceEventType.Warning, PathTooLongEventId,
+                        "Hashed path '{0}' has {1} characters, more than the limit of {2}.",
+                        fullPath, fullPath.Length, LANBEREL.Repository.Constants.GlobalConstants.MAX_FILE_PATH_LENGTH);
             }
             return fullPath;
         }
@@ -151,8 +181,23 @@
             return fileName.IndexOfAny(separators) < 0 && fileName.Trim(' ', '.').Length > 0;
         }
 
+        private static string OnOneLine(string name)
+        {
+            // Control characters such as line breaks become "?", so a record stays readable.
+            return new string((name ?? string.Empty).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        }
+
         private string CleanDirectoryName(string dirName)
         {
+            // The characters are reported by code, since many of them cannot be printed.
+            var removedCodes = dirName.Intersect(Path.GetInvalidPathChars())
+                .Select(c => ((int)c).ToString("X2"))
+                .ToArray();
+            if (removedCodes.Length > 0)
+                _trace.TraceEvent(TraceEventType.Warning, InvalidCharsEventId,
+                    "Invalid characters with hex codes {0} are removed from directory '{1}'.",
+                    string.Join(", ", removedCodes), OnOneLine(dirName));
+
             // Each invalid character is removed in turn across the whole string; the backslash is
             // not among them, so the folder separators remain.
             return Path.GetInvalidPathChars()
